A tooltip can come up empty although its text has been typed into the inspector. If an item for the right key and language is still blank, it hides a filled-in item for the same key and language further down the list. A language XML text made only of white space likewise keeps the text areas from being consulted.

Blank text (null, empty or only white space) should count as missing in both sources. The first matching text with real content should be returned exactly as typed, and an empty string only when there is none, even where white space comes back today.

GetString has two sources for a tooltip. It asks GetStringUni first and, if that gives nothing, turns to GetFromTextArea, which walks the text areas filled in through the inspector. Both steps have to decide whether a text is there at all, and each decides it in a way that lets a blank text win over a real one.

The clearer fault is in GetFromTextArea. Once an entry has the wanted key, the inner loop returns item2.text as soon as the language matches, without looking at what the text holds. A blank item therefore ends the whole search. The outer loop would happily carry on to a later entry with the same key if the first one lacked the language, so repeated keys are already tolerated there; only a blank match cuts the walk short.

Take two items for the same key and language, the first with text "" and the second with "Opens the map". Today the language test succeeds on the first item and "" goes back to GetString, which hands it on, so the tooltip is empty. With the content check in place the first item is passed over, the second matches and has text, and "Opens the map" comes back. This is an easy state to reach by hand, since an item added to a list in the inspector can sit there unfilled for a long time.

The second fault is the test in GetString. It uses string.IsNullOrEmpty, so a language entry holding just a line break and some indentation counts as a proper result. With an XML result of "\n    " and a text area holding "Save the game", the present condition is false, the fallback is skipped and the caller receives white space. Under the new condition that result has no visible text, the text areas are searched, and "Save the game" is returned.

Both places need the same notion of blank, so I put it in one small helper, HasVisibleText, rather than spelling it out twice and risking that the two drift apart. It checks string.IsNullOrEmpty first and then whether Trim leaves any characters. I prefer that to string.IsNullOrWhiteSpace because older Unity scripting profiles may not offer the latter, and the trimmed form means the same for this purpose. The order of the two checks also keeps Trim away from a null string.

An alternative would be to clean the lists in the editor, dropping blank or repeated items during validation. I don't want that: an unfilled item is probably work in progress, and removing it behind the author's back would destroy a slot somebody means to fill. Tolerating it at lookup time leaves the serialized data alone and also covers scenes and prefabs that already contain such items.

Another tempting step is to fall back to a different language when the requested one has no text. That is a separate decision about what players should see, and a tooltip tied to one language may be tied to it on purpose. I keep the language comparison strict, so a request with no text in its own language still ends in an empty string. What changes is only which items of that language count as an answer.

Inside the loop I turn the nested conditions into early continues. There are now three questions per item, namely key, language and content, and asking them in that order reads better than a third level of nesting or a longer combined condition. Order still decides between two filled items: the first one wins, as it does now. The text is returned as typed; Trim is used only for the check, so deliberate leading spaces or line breaks around real words survive.

One result changes beyond the two examples. If the XML gives only white space and no text area has content either, the caller gets "" where it gets the white space today. The same holds for a text area holding just a space. Anyone who typed a space to silence a tooltip would still see nothing readable, but code that tests the result for emptiness would now take the other branch, which I think is the honest answer. The class is registered by type for GroupStringKeyDataType.Tooltip, and neither its name nor its public members change, so that registration is unaffected. The comments that describe an empty result and say the first match wins need rewording, because the former would otherwise be incomplete and the latter false.

Tests should pin down a blank item followed by a filled one, once within a single entry and once across two entries that share a key. They should also cover null, "" and white space as the blank value, two filled items where the first must win, a text with surrounding spaces that must come back untouched, and a key whose items are all blank, which must give "". For GetString, a white space XML result with and without a filled text area covers the other half.

@@ -2,7 +2,9 @@
  * Resolves tooltip string keys to text, first from the loaded language XML and then from
  * per-language text areas in tooltipStringKeyTextArea. GetString uses the key data's language, or
  * the current language when it is None. GetStringUni returns empty for any language other than the
- * current one, and an empty result falls back to GetFromTextArea. In the editor, ticking
+ * current one, and a blank result falls back to GetFromTextArea. Blank means null, empty or only
+ * white space: such a text counts as missing in the XML and in the text areas alike, and the
+ * search goes on to the next matching text area. In the editor, ticking
  * updateNames renames each entry and its per-language items after their key and language, then
  * clears the flag.
  */
@@ -11,6 +13,8 @@
 
 public class TooltipGroupStringKeyDataManager : GroupStringKeyData
 {   
+    // Texts typed in the inspector, searched in list order. An item whose text is blank counts as
+    // not filled in yet, so it never hides a later item with the same key and language.
     public List<TooltipStringKeyTextArea> tooltipStringKeyTextArea = new List<TooltipStringKeyTextArea>();
 
     public bool updateNames;
@@ -67,13 +71,21 @@
         }
 
         string textR = GetStringUni(sd.tooltipStringKey, language);
-        // An empty XML result, whether from a non-current language or a missing key, falls back to
-        // the inspector text areas.
-        if (string.IsNullOrEmpty(textR))
+        // A blank XML result, whether from a non-current language, a missing key or an entry that
+        // holds only white space, falls back to the inspector text areas. Those give an empty
+        // string when they have no text either, so white space alone never reaches the caller.
+        if (!HasVisibleText(textR))
         {
             textR = GetFromTextArea(sd.tooltipStringKey, language);
         }
         return textR;
+    }
+
+    // True when the text has something to show: not null, not empty and not only white space. A
+    // text area left with a stray space or line break has no visible text.
+    protected static bool HasVisibleText(string text)
+    {
+        return !string.IsNullOrEmpty(text) && text.Trim().Length > 0;
     }
 
     protected string GetStringUni(TooltipStringKey stringText, Language language)
@@ -88,16 +100,25 @@
     {
         foreach (TooltipStringKeyTextArea item in tooltipStringKeyTextArea)
         {
-            // The first matching key and language win; later duplicates are never read, and no
-            // match returns an empty string.
-            if (item.key == tooltipStringKey)
+            // The first item with the key and language that has visible text wins. Blank ones are
+            // passed over, within this entry and across entries that repeat the key, and an empty
+            // string is returned only when no match has text.
+            if (item.key != tooltipStringKey)
             {
-                foreach (StringTextAreaPerLanguage item2 in item.stringsTextAreasPerLanguage)
+                continue;
+            }
+
+            foreach (StringTextAreaPerLanguage item2 in item.stringsTextAreasPerLanguage)
+            {
+                if (item2.language != language)
                 {
-                    if (item2.language == language)
-                    {
-                        return item2.text;
-                    }
+                    continue;
+                }
+
+                // The text goes back as typed; only the check ignores surrounding white space.
+                if (HasVisibleText(item2.text))
+                {
+                    return item2.text;
                 }
             }
         }
